The staff maintenance screens have no way to ask for "the people whose ID or name contains this text". They fetch the whole employee list and narrow it by hand; the tests do the same with their own DoctorID prefix filter. A search box on the doctor or department maintenance windows therefore has nothing to call. Please add a search read for employees that takes a free-text keyword. It should match the doctor ID or the name, ignore case, and require every space-separated word to match. A blank keyword returns the full list, and server failures should surface exactly as the normal employee read does.

Today the client offers two reads, GetDeptList and GetEmployeeList, plus a set of write and log calls. Each one goes through DoPeldezaMethod, and each uses MethodBase.GetCurrentMethod().Name as the remote method name. GetEmployeeList sends an empty JSON payload and unwraps the TReslut<Employee>. A failed result becomes an exception carrying the server's Msg; otherwise TList comes back. There is no narrowing of any kind. Anything that wants a subset pulls the whole list and filters it itself. In the program, one test fetches the list and filters on DoctorID.StartsWith(id) before deleting. That is the kind of ad-hoc filtering a shared search read should replace.

The first design question is whether the server should do the filtering. The server method is chosen by the calling method's own name, and the payload for GetEmployeeList is an empty serialized list. A new remote method would need a matching method on DoctorMaintainBLL that probably does not exist. Sending a keyword inside the existing call would change what the server receives. I don't want to touch either, because the protocol is something the server relies on. So the search runs on the client, over the list GetEmployeeList already returns.

That choice matters in a detail that is easy to miss. The new method must not call DoPeldezaMethod itself. If it did, GetCurrentMethod().Name would send its own name to the server, and the server would not recognise it. Instead it calls GetEmployeeList(). Inside that call the name is still "GetEmployeeList", so the remote call, its payload and its failure handling stay identical. This also means a failed read throws the same exception with the same Msg from the search as from the plain read, which is what the task asks for.

For matching, I split the keyword on ordinary spaces, tabs and the full-width space '\u3000', since users here may type with a Chinese input method. Empty entries are dropped. An employee qualifies only if every term appears in either DoctorID or DoctorName. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "ab" finds "AB12". Ordinal comparison keeps the result independent of the machine's culture. The name is compared with the same ordinal ignore-case rule as the ID, so case rules do affect it. A null or whitespace-only keyword gives no terms, and in that case the unfiltered list is returned as is. DoctorID and DoctorName are probably both strings; DoctorID certainly is, since callers use StartsWith on it. The small ContainsTerm helper treats a null field as "no match" rather than throwing.

I considered a prefix match instead, to mirror the StartsWith filter a test uses. A substring match is more forgiving for a search box, and it still covers every prefix case. A person typing part of a name expects to find it wherever it sits. I also considered OR semantics across terms. But each extra word should narrow the result, not widen it. With AND, typing an ID fragment plus a name fragment pins down one person.

Order is preserved, because Where keeps the server's order. A screen that binds the result sees rows in the same sequence as the unfiltered list. That needs System.Linq, which the file does not import yet, so the import joins the existing using lines. Nothing else changes. The existing GetEmployeeList keeps its signature and behaviour, and no caller's code or result shifts. The class header comment currently says the two list reads throw on failure. I extend it so it also describes the search and says it filters on the client.

Two examples make the behaviour concrete. Take a server list with DoctorID "1001" and name "赵医生", followed by DoctorID "2001" and name "钱医生". Today a caller would have to get both rows and filter them manually. With the search, the keyword "赵" yields only the first row. The keyword "01 钱" yields only the second: "2001" contains "01" and the name contains "钱", while "1001" contains "01" but not "钱". The keyword "10 钱" yields nothing, because "2001" does not contain "10". The keyword "   " yields both rows in server order.

Edge cases: a keyword made only of separators behaves like a blank one. Mixed case in an ID, such as "a01" against "A0123", still matches. An employee with no name can still be found by ID. If the server returns an empty list, the result is an empty list with no error. If IsSuccess is false, the exception is thrown by GetEmployeeList before any filtering runs, so the search never masks a server failure as an empty result. That difference matters for a UI: an empty grid should mean "no one matched", never "the read failed".

A test should insert an employee with a known DoctorID prefix and name. It should then check that searching by a fragment of the ID returns that employee, and that searching by ID fragment plus name fragment returns exactly that employee. It should check that a term appearing nowhere returns an empty list, and that a blank keyword returns the same count as GetEmployeeList. A case-varied ID fragment should also be pinned down, so that the ordinal ignore-case comparison stays in place if someone later refactors the helper.

@@ -2,11 +2,14 @@
  * Client calls for maintaining staff records and reading departments. Each method routes through
  * DoPeldezaMethod, naming itself as the remote method and picking a BLL target. Replies are parsed
  * with DataContractJsonSerializer via JsonHelper. The two list reads throw with the server's Msg
- * when IsSuccess is false. The insert, update, delete and log calls hand back the Reslut
+ * when IsSuccess is false. The keyword search filters the employee read on the client, so it
+ * fails the same way and sends nothing new to the server. The insert, update, delete and log
+ * calls hand back the Reslut
  * unchecked, leaving success handling to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORTATRO.PELDEZA.Client.BFL.PELDEZAService;
 using NORTATRO.PELDEZA.Model;
 using NORTATRO.PELDEZA.Model.PELDEZAService;
@@ -48,6 +51,22 @@
 
         }
 
+        /// <summary>
+        /// 按工号或姓名查询人员
+        /// </summary>
+        public List<Employee> SearchEmployeeList(string keyword)
+        {
+            // Filtering happens on the client over the full list from GetEmployeeList, so the
+            // remote method name, its payload and its failure handling stay exactly as they are.
+            List<Employee> employeeList = GetEmployeeList();
+            string[] terms = SplitKeyword(keyword);
+            if (terms.Length == 0)
+            {
+                return employeeList;
+            }
+            return employeeList.Where(e => MatchesAllTerms(e, terms)).ToList();
+        }
+
         public Reslut InsertEmployee(List<Employee> EmployeeList)
         {
             // The whole list goes in one call as a single JSON array, so the outcome for all rows
@@ -87,5 +106,37 @@
             // a success check.
             return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.DoctorMaintainBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<HelpModel>(helpModel)));
         }
+
+        /// <summary>
+        /// Splits the search text on spaces, tabs and full-width spaces; blank text yields no terms.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            return keyword.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must appear in the DoctorID or the DoctorName, ignoring case.
+        /// </summary>
+        private static bool MatchesAllTerms(Employee employee, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(employee.DoctorID, term) && !ContainsTerm(employee.DoctorName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
